The text dump of SocioAtualizadaCargosDTO is meant for logging, but for its child rows it prints only the generic list's type name. Anyone reading a log cannot tell how many cargos there were or what they held. The dump should show each row's own text, while a missing list still prints as empty.

ToString builds a text dump for logging, and the scalar lines such as IidSocio and RowOrder come out as real values. The SocioAtualizadaCargo line passes the List itself to StringBuilder.Append, which falls back to the list's own ToString. List does not override that, so the log gets the generic type name. The comment beside it admits this and tells the reader to log each SocioAtualizadaCargoDTO separately, which defeats the purpose of a dump of the whole object.

With two rows in the list, the present line gives "  SocioAtualizadaCargo: " followed by something like System.Collections.Generic.List`1[...SocioAtualizadaCargoDTO], and a list with no rows or fifty gives exactly the same text. Under the new lines, two rows give an opening bracket, the text of the first row, the text of the second, and a closing bracket on its own line. An empty list gives just the two brackets, so it can now be told apart from a null list, which still leaves the label with an empty value.

I walk the list and let each row describe itself, because the advice to log rows separately implies that the row type already has a useful ToString. That is probably so, but it should be checked, along with the row not pointing back to this object, which would make the dump recurse. Picking out row fields here would tie this class to the row's shape, and string.Join would leave blank lines if rows end in a newline the way this dump does. So I trim trailing newlines from each row's text and add exactly one. A null row becomes a blank line instead of an exception.

Callers will notice a longer, multi-line dump, and a list changed by another thread during the dump can now make the enumeration throw, which seems acceptable for a DTO. The two comments saying the dump does not reach the rows become false and have to be reworded. A test should pin down the null list, the empty list, and two rows appearing in order, each with its own text and no type name of the list.

@@ -47,18 +47,28 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Text dump for logging; it does not recurse into the child rows, as the list line
-            // below shows.
+            // Text dump for logging; it includes the child rows, each written by its own
+            // ToString.
             var sb = new StringBuilder();
             sb.Append("class SocioAtualizadaCargosDTO {\n");
             // Null string properties append nothing, leaving the label with an empty value.
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("  IidSocio: ").Append(IidSocio).Append("\n");
             sb.Append("  RowOrder: ").Append(RowOrder).Append("\n");
-            // Appending a List calls List.ToString, which prints the generic type name and not the
-            // rows; log each SocioAtualizadaCargoDTO separately to see stakes and dates. A null
-            // list prints as empty.
-            sb.Append("  SocioAtualizadaCargo: ").Append(SocioAtualizadaCargo).Append("\n");
+            // Appending a List directly would print its generic type name, so the rows are written
+            // one by one between brackets. A null list prints as empty.
+            sb.Append("  SocioAtualizadaCargo: ");
+            if (SocioAtualizadaCargo != null)
+            {
+                sb.Append("[\n");
+                foreach (var cargo in SocioAtualizadaCargo)
+                {
+                    // A row's dump may already end in "\n"; keep exactly one per row.
+                    sb.Append(cargo?.ToString().TrimEnd('\n')).Append("\n");
+                }
+                sb.Append("  ]");
+            }
+            sb.Append("\n");
             sb.Append("}\n");
             // The trailing "\n" after the closing brace lets dumps be joined one after another
             // without extra separators.
